Asking an addLine ability for its description at a given grade, tier and level puts the effect time and cooldown where the icon and cycle time belong, and fails outright if the text uses its third placeholder. It should read like ShowDesc, but with that level's effect time.

An addLine text is written for three values: the icon tag in {0}, the product line's cycle time in {1} and the effect time in {2}. GetShowDesc never looks at Effect. It fetches the level entry and always formats Desc with two values, that entry's EffectTimeString and CooldownString. That order suits other effects, but for addLine every slot gets the wrong meaning.

Take a localized text of "{0} every {1} for {2}" on an addLine ability. At present string.Format receives only two arguments, so {2} has nothing to fill it and a FormatException is thrown. A shorter text, "{0} every {1}", does not throw but shows the effect time in place of the icon and the cooldown in place of the cycle time, which is quietly wrong. With the change, the first text shows the icon, the cycle time and the level's effect time, and the second shows the icon and the cycle time.

I could resolve the product line and icon a second time inside GetShowDesc, but then two copies of the placeholder rules could drift apart, which is the very fault here. Instead I let an addLine ability take a clone of itself, set the level's EffectTime on it and read ShowDesc from the clone. Setting EffectTime on the shared config would be wrong, since one level's value would leak into every later reader. The clone costs a small allocation per call, which is acceptable for display text.

Foreman code asks for active ability descriptions through this method, both with default grades and with a foreman's current ones, so all effects other than addLine keep the same two-value formatting. If the product line or icon cannot be resolved, addLine now gives whatever ShowDesc gives in that case, probably an empty string. A test should pin down the three-placeholder text at two levels with different effect times, check that the config's own EffectTime is unchanged afterwards, and confirm that an openLine text still gets effect time then cooldown.

@@ -6,7 +6,8 @@
  * fields in _unknownFields, so those fields survive a parse-and-write round trip. Each class also
  * caches display strings: durations formatted by DateTimeFormatter and, for AbilityConfig, a
  * localized description whose placeholders depend on the effect kind. GetShowDesc joins the two by
- * fetching a level entry through AbilityDataHandler and reusing its cached duration strings.
+ * fetching a level entry through AbilityDataHandler and reusing its cached duration strings; for
+ * addLine it takes only the entry's effect time and builds the text the way ShowDesc does.
  */
 #pragma warning disable 1591, 0612, 3021
 #region Designer generated code
@@ -321,7 +322,8 @@
 
             // For addLine, the localized Desc is formatted with three values. {0} is the icon tag
             // of the product line's object, {1} is the product line's cycle Time and {2} is this
-            // ability's EffectTime; both times go through DateTimeFormatter.
+            // ability's EffectTime; both times go through DateTimeFormatter. GetShowDesc uses this
+            // branch too, through a copy that carries the effect time of one level.
             if (Effect == EffectTypeAddLine)
             {
                 int productLineId = ProductLineId;
@@ -411,10 +413,19 @@
 
     public string GetShowDesc(int grade, int tier, int level)
     {
-        // Fetches the level entry for grade, tier and level, then fills {0} with its effect time
-        // and {1} with its cooldown, reusing that entry's cached strings. Unlike ShowDesc, this
-        // result is not cached.
+        // Fetches the level entry for grade, tier and level. Except for addLine, {0} is then filled
+        // with its effect time and {1} with its cooldown, reusing that entry's cached strings.
+        // Unlike ShowDesc, this result is not cached.
         AbilityAttributeLevelConfig attributeConfig = ConfigHandler<AbilityDataHandler>.Instance.GetAbilityConfig(grade, tier, level);
+        if (Effect == EffectTypeAddLine)
+        {
+            // addLine texts expect icon, cycle time and effect time. The copy starts with no cached
+            // description, so ShowDesc builds it from the level's effect time.
+            AbilityConfig levelConfig = Clone();
+            levelConfig.EffectTime = attributeConfig.EffectTime;
+            return levelConfig.ShowDesc;
+        }
+
         return string.Format(Common.LocalizedStringForKey(Desc), attributeConfig.EffectTimeString, attributeConfig.CooldownString);
     }
 
